The check for magazin and yarn colors in a pattern spells out the same reporting steps twice, once per kind of color, and only the message type differs. Any later change to the reported row, the search area or the report-once rule has to be made in both places. Those shared steps should exist once, with exactly the same messages produced as today.

For a span that has a color, the present code tests `IsMagazin` and then, separately, `IsYarn`. Under each test it asks whether the color index is already in `seenBefore`, builds a message from the index, the one-based row, the recolor state and a search rectangle, adds it to `messages`, remembers the index and sets `result` to false. The only real difference is whether the message is a `CTA_MagazinColorFoundMessage` or a `CTA_YarnColorFoundMessage`. The rectangle call with its four arguments and the row conversion are written out twice, so the two copies can drift apart without anything failing to compile.

I want one condition that accepts either kind, one lookup in `seenBefore`, and one computation of the row and the rectangle, with a small branch that picks the message class. A separate helper taking a message factory is possible, but it would need the span, the set and a delegate passed in to serve a single loop, which is more machinery than the duplication deserves. A plain `if` and `else` keeps both constructor calls readable next to each other. The message variable has to be declared as `EvidenceMessage`, since the two branches assign different classes to it.

The subtle case is a color that is both magazin and yarn. Today the magazin branch reports it and stores its index, so the yarn branch then finds the index in the set and stays silent. Testing `IsMagazin` first in the inner branch keeps that precedence, and I want a short comment there because it is no longer implied by two consecutive blocks. A color that is neither kind still produces nothing, and a span without a color is still stopped by the null test before either property is read.

Take a yarn color with index 5, not seen before, on a span with `RowNumber` 7, `LeftColTimes2` 40 and `RightColTimes2` 61. The present lines skip the magazin block and build a yarn message for index 5, row 8, with a rectangle from column 20 to column 30 in row 7. The new lines enter the shared block, compute the same row 8 and the same rectangle, take the `else` branch and build the same yarn message. If index 5 is instead both kinds, both versions give one magazin message and no yarn message. If index 5 comes up again on a later span, neither version adds anything.

The track assignment check constructs the checker with a pattern and uses whatever `Run` returns as its messages, so nothing changes for it. Tests should pin down a magazin color, a yarn color, a color that is both, and a repeated index, comparing message class, row and search rectangle for each. The repeated index matters most, because the report-once rule now rests on a single lookup for both kinds.

@@ -350,33 +350,31 @@
                     // Spans without a color are skipped by this check.
                     if (span.Color != null)
                     {
-                        if (span.Color.IsMagazin)
+                        if (span.Color.IsMagazin || span.Color.IsYarn)
                         {
                             if (!seenBefore.Contains(span.Color.ColorIndex))
                             {
                                 // The search rectangle covers the span's own row from its left to
                                 // its right column, halving the doubled column values.
-                                var m = new CTA_MagazinColorFoundMessage(span.Color.ColorIndex, (int)span.RowNumber + 1, this.pattern.Order.RecolorSlimState,
-                                    searchSyntaxGenerator.SearchRectangleByIndex(span.LeftColTimes2 / 2, span.RowNumber, span.RightColTimes2 / 2, span.RowNumber)
-                                    , null);
+                                var searchRectangle = searchSyntaxGenerator.SearchRectangleByIndex(span.LeftColTimes2 / 2, span.RowNumber, span.RightColTimes2 / 2, span.RowNumber);
+                                int oneBasedRow = (int)span.RowNumber + 1;
+
+                                // A color that is both kinds is reported as a magazin color only.
+                                EvidenceMessage m;
+                                if (span.Color.IsMagazin)
+                                {
+                                    m = new CTA_MagazinColorFoundMessage(span.Color.ColorIndex, oneBasedRow, this.pattern.Order.RecolorSlimState, searchRectangle, null);
+                                }
+                                else
+                                {
+                                    m = new CTA_YarnColorFoundMessage(span.Color.ColorIndex, oneBasedRow, this.pattern.Order.RecolorSlimState, searchRectangle, null);
+                                }
+
                                 this.messages.Add(m);
                                 seenBefore.Add(span.Color.ColorIndex);
                                 result = false;
                             }
                         }
-
-                        if (span.Color.IsYarn)
-                        {
-                            if (!seenBefore.Contains(span.Color.ColorIndex))
-                            {
-                                var m = new CTA_YarnColorFoundMessage(span.Color.ColorIndex, (int)span.RowNumber + 1, this.pattern.Order.RecolorSlimState,
-                                    searchSyntaxGenerator.SearchRectangleByIndex(span.LeftColTimes2 / 2, span.RowNumber, span.RightColTimes2 / 2, span.RowNumber)
-                                    , null);
-                                this.messages.Add(m);
-                                seenBefore.Add(span.Color.ColorIndex);
-                                result = false;
-                            }
-                        }
                     }
                 }
             }
